The status bar keeps its text and its highlighted notification messages for a fixed fifteen seconds, and that number is written into the code twice. Forms cannot pick a shorter or longer time for their own status bar. Code that reports something important, such as a port or read/write error, cannot keep that one message up longer than a routine hint.

The wanted outcome:
- Both display times can be set per status label, including from the designer, with fifteen seconds staying the default.
- A single notification can be shown for a caller-chosen time.
- Every existing call keeps behaving exactly as it does now.

Today the status label runs two independent timers. `clearTextTimer` empties the label's `Text` some time after it changes, unless `Permanent` is set. The nested notifier's `hideTimer` removes the highlighted overlay message drawn over three quarters of the label. Both intervals are the literal 15000, one in the label's constructor and one in the nested notifier's constructor. Nothing outside the class can reach either timer: `clearTextTimer` is a private field, and the notifier is a private nested type held in a private field. So the only thing a form can do with these durations is accept them.

The message side matters most. The static `Notifier.Show(string)` is the single entry point the application uses for notifications. It is used for quick hints like a decimal-places notice and for failures like a port error, which carries the exception text. All of them disappear after the same fifteen seconds. An error message with an inner exception text is both the longest and the most important. It deserves more time than a one-word hint, but the API has no way to say so.

I want two things. The first is two designer-visible properties on the label, one for how long plain text stays and one for how long notifications stay. The second is a way to give one notification its own duration, both on the label and through the static `Notifier`. The existing `Show(string)` and `Notify(string)` stay exactly as they are in signature and behaviour. Every current call site compiles unchanged and still gets fifteen seconds.

First I replace the two literals with one private constant on the label, `DefaultDuration`, set to 15000. It has to be a `const` rather than a static field so it can appear in `[DefaultValue(...)]` attributes. Then the designer treats 15000 as the default and does not serialize it. That matches how the existing properties declare their defaults through attributes. The nested class can read the outer class's private constant, so the nested constructor uses it too.

For the text side, the new property is backed directly by `clearTextTimer.Interval`; there is no extra state to keep in sync. For the notification side I can't use `hideTimer.Interval` as the store, because a per-message duration would overwrite it and the configured default would be lost after one long message. So the nested notifier gets an auto-property `Duration` holding the default. Its `Notify(string)` forwards to a new `Notify(string, int)`, which sets `hideTimer.Interval` just before starting the timer. Each message therefore carries its own interval, and a plain `Notify` always goes back to `Duration`.

One alternative I'm rejecting: making the static `Notifier` hold a global duration. Durations belong to the label. The application swaps labels with `Set`, and tests use `Reset`, so a global value would leak between them. Another rejected option: changing `Show(string)` to take an optional parameter. That is source compatible but changes the method's binary signature. It also breaks the `new StringCallback(Show)` delegate creation, which needs an exact `(string)` match. A real overload avoids both problems.

For the cross-thread path, the existing `Show` re-posts itself with `BeginInvoke` and a `StringCallback`. That delegate type is defined elsewhere and takes only a string. For the new overload I use `Action<string, int>` from `System`, which the file already imports, and post `message, duration`. Method group conversion picks the two-parameter `Show` because the delegate signature matches only that overload.

Validation is where the details matter. The WinForms timer already rejects an `Interval` below 1. But for notifications the interval is applied lazily, at the moment a non-empty message arrives, so a bad value stored in `Duration` would only blow up later, far from its cause. Worse, in the cross-thread case a bad per-message duration would throw inside the posted callback on the UI thread. So all four entry points reject `value <= 0` (or `duration <= 0`) up front with `ArgumentOutOfRangeException`: both properties, the label's new `Notify(string, int)`, and the static `Show(string, int)`. The static overload validates before it checks whether a label is registered. A caller bug then surfaces even in a unit test with no status strip, rather than being silently swallowed like the message itself.

A worked example with the defaults. `Show("Port COM3 is in use")` behaves as today. `hideTimer` stops, the message is stored, `Interval` becomes 15000 via `Duration`, and the timer starts. After 15000 ms the tick calls `Notify(string.Empty)` and the overlay vanishes. With the new overload, `Show("Write error: timeout", 30000)` sets the interval to 30000, so the overlay stays twice as long. If a plain `Show("Units updated")` follows five seconds later, the interval is reset to `Duration`, 15000. The short hint replaces the error and lasts its normal time, rather than inheriting 30000. Before this change, the first call could not request 30000 at all.

Second example, on configuration. A form sets `NotificationDuration = 5000` and `TextDuration = 60000` on its label. Notifications then last five seconds and plain text a minute, unless `Permanent` is true, which still disables the text timer as before. Setting `NotificationDuration = 0` now throws immediately. Without validation the zero would have been stored silently and thrown from `hideTimer.Interval` on the first non-empty message.

Some behaviour around the edges stays as it is. Clearing with an empty message never touches the interval, since the interval is set only inside the non-empty branch. So `OnTextChanged`, the right-click handler and the tick handler, which all pass `string.Empty`, behave exactly as before. Changing `TextDuration` while the text timer is running probably restarts the countdown with the new interval, because the WinForms timer re-arms itself when its interval changes while enabled. That is acceptable for a setting normally made once at design time. Changing `NotificationDuration` does not affect a message already on screen; it applies from the next message.

A test should pin down the unchanged default first. A fresh `StatusLabel` reports 15000 for both properties, so designer defaults and existing behaviour hold. It should check that zero and negative values throw `ArgumentOutOfRangeException` from both properties and from both new overloads. The static overload should throw even when no label has been `Set`, and should do nothing otherwise in that case. The test helper already creates a `StatusLabel` and registers it with `Notifier.Set`, so asserting the property values and exceptions fits there without new infrastructure. The timer expiry itself is harder to observe without a message loop, so I'd keep the tests to the settings and the argument checks.

No comments become false. The constructor comment "Initialize hide timer" still describes its block, and the public `Notify` keeps its wording. The new members get short comments in the file's own style: a leading comment per step, `#region` blocks per public property in alphabetical order, and `this.` on instance members of the label.

@@ -22,7 +22,7 @@
             this.TextImageRelation = TextImageRelation.ImageBeforeText;
 
             // Intialize child controls
-            this.clearTextTimer = new Timer(); this.clearTextTimer.Interval = 15000;
+            this.clearTextTimer = new Timer(); this.clearTextTimer.Interval = StatusLabel.DefaultDuration;
             this.clearTextTimer.Tick += this.clearTextTimer_Tick;
             this.notifier = new Notifier(this);
         }
@@ -41,6 +41,25 @@
 
         #endregion
 
+        #region NotificationDuration
+
+        [DefaultValue(StatusLabel.DefaultDuration)]
+        public int NotificationDuration
+        {
+            get { return this.notifier.Duration; }
+            set
+            {
+                // Validate value
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Save value
+                this.notifier.Duration = value;
+            }
+        }
+
+        #endregion
+
         #region Permanent
 
         [DefaultValue(false)]
@@ -85,6 +104,25 @@
 
         #endregion
 
+        #region TextDuration
+
+        [DefaultValue(StatusLabel.DefaultDuration)]
+        public int TextDuration
+        {
+            get { return this.clearTextTimer.Interval; }
+            set
+            {
+                // Validate value
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Apply setting to timer
+                this.clearTextTimer.Interval = value;
+            }
+        }
+
+        #endregion
+
         #region TextImageRelation
 
         [DefaultValue(TextImageRelation.ImageBeforeText)]
@@ -103,6 +141,16 @@
         {
             // Discharge message
             this.notifier.Notify(message);
+        }
+
+        public void Notify(string message, int duration)
+        {
+            // Validate inputs
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+
+            // Discharge message for the given duration
+            this.notifier.Notify(message, duration);
         }
 
 
@@ -168,7 +216,8 @@
                 Parent.MouseDown += Parent_MouseDown;
 
                 // Initialize hide timer
-                hideTimer.Interval = 15000;
+                Duration = StatusLabel.DefaultDuration;
+                hideTimer.Interval = Duration;
                 hideTimer.Tick += hideTimer_Tick;
 
                 // Initialize format
@@ -178,9 +227,20 @@
             }
 
 
+            // Internal properties
+
+            internal int Duration { get; set; }
+
+
             // Internal methods
 
             internal void Notify(string message)
+            {
+                // Discharge message with default duration
+                Notify(message, Duration);
+            }
+
+            internal void Notify(string message, int duration)
             {
                 // Stop timer
                 hideTimer.Stop();
@@ -190,7 +250,11 @@
 
                 // Check for nonempty message
                 if (!string.IsNullOrEmpty(message))
+                {
+                    // Apply duration for this message
+                    hideTimer.Interval = duration;
                     hideTimer.Start();
+                }
 
                 // Invalidate parent
                 Parent.Invalidate();
@@ -277,6 +341,8 @@
 
         private static Padding DefaultPaddingStatic = new System.Windows.Forms.Padding(20, 0, 0, 0);
 
+        private const int DefaultDuration = 15000;
+
 
         // Private event handlers
 
@@ -332,6 +398,30 @@
             }
         }
 
+        public static void Show(string message, int duration)
+        {
+            // Validate inputs
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+
+            // Retain that status label exists
+            if (_statusLabel != null)
+            {
+                // Get the parent
+                ToolStrip statusStrip = _statusLabel.GetCurrentParent();
+
+                // Do if not cross-threaded
+                if (statusStrip != null)
+                {
+                    if (!statusStrip.InvokeRequired)
+                        _statusLabel.Notify(message, duration);
+                    else
+                        // Invoke asynchronously
+                        statusStrip.BeginInvoke(new Action<string, int>(Show), message, duration);
+                }
+            }
+        }
+
 
         // Private static member variables
 
